The rule for when a building selection result may be used is written out twice, and each copy carries a status test that can never change the outcome. The rule should be stated once, without the dead test, so both selections cannot drift apart. Behaviour stays the same.

Two places run SelectAll with BuildingsFilter and then decide whether the result can be walked. Both spell out the same three-line condition: the status equals OK, the status differs from None, the value is not null and its count is above zero. The second status test does nothing. It is only reached once the status has already compared equal to OK, and a status that is OK is never None. It reads as if None needed special care here, and whoever adjusts one copy has to remember the other.

I want one private predicate, HasHits, that takes the PromptSelectionResult and answers the question, with both places calling it. I considered moving the SelectAll call in there too and returning the ids, but both loops read oResult.Value.GetObjectIds() directly, and the second place also prepares oDB and oTrans between the selection and the check. Sharing only the decision leaves both loops as they are. Simply deleting the None test in each copy would remove the noise but keep the duplication.

Take a result with status OK and three hits. Today the OK test passes, the None test passes necessarily, the value is present and 3 is above 0, so the loop runs; HasHits returns true for the same reasons. With status None, the present condition already stops at the OK comparison, and HasHits returns false at that same comparison. An OK status with a null value is still turned away before Count is read, because the null test keeps its place ahead of it.

The helper is private, so nothing changes for callers. The comment in the first place describes the status rule in detail; that explanation belongs with the predicate now, and only the local consequence, an empty result, needs to stay there. A check inside AutoCAD should cover a drawing with matching entities and one without any, and confirm that both selections enter their loop only in the first case.

@@ -174,6 +174,16 @@
         }
 
         /// <summary>
+        /// Tells whether a selection result can be walked: the status must be OK and the set must
+        /// hold at least one entity. Any other status gives false.
+        /// </summary>
+        private static bool HasHits(Autodesk.AutoCAD.EditorInput.PromptSelectionResult oResult)
+        {
+            return (oResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK
+                        && oResult.Value != null && oResult.Value.Count > 0);
+        }
+
+        /// <summary>
         /// Runs SelectAll with BuildingsFilter inside a transaction and keeps only the ids whose
         /// entity passes IsBuilding. When the selection fails or finds nothing, the returned
         /// collection is empty rather than null.
@@ -187,11 +197,8 @@
                 {
                     Autodesk.AutoCAD.EditorInput.PromptSelectionResult oResult
                         = braraVia.AutoCAD.Docs.CurrentEd.SelectAll(new Autodesk.AutoCAD.EditorInput.SelectionFilter(Buildings.BuildingsFilter));
-                    // The selection is used only when SelectAll returned OK with a non-empty set.
-                    // Any other status leaves the result empty.
-                    if (oResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK
-                        && oResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.None
-                        && oResult.Value != null && oResult.Value.Count > 0)
+                    // Without hits the returned collection stays empty.
+                    if (Buildings.HasHits(oResult))
                     {
                         foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId oId in oResult.Value.GetObjectIds())
                         {
@@ -333,9 +340,7 @@
                         = braraVia.AutoCAD.Docs.CurrentEd.SelectAll(new Autodesk.AutoCAD.EditorInput.SelectionFilter(Buildings.BuildingsFilter));
                     Autodesk.AutoCAD.DatabaseServices.Database oDB = braraVia.AutoCAD.Docs.CurrentDb;
                     Autodesk.AutoCAD.Colors.Transparency oTrans = new Autodesk.AutoCAD.Colors.Transparency(255);
-                    if (oResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK
-                        && oResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.None
-                        && oResult.Value != null && oResult.Value.Count > 0)
+                    if (Buildings.HasHits(oResult))
                     {
                         foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId oId in oResult.Value.GetObjectIds())
                         {
